When a taken-over airline flies a route the buyer already flies (same city pair, same classify), the buyer's free plane slots on that route are filled with the absorbed planes. The fill loop stops advancing at the first empty slot on the absorbed side. Any absorbed plane after such a gap is detached and left idle, even when the buyer's route still has room.

The fill should place every absorbed plane that fits and detach only the real overflow. The merge pass also repeats the same city-pair matching and plane-detaching code several times. It should be reorganised so that all matches follow one rule.

MergeCompany works on routes in two stages. It first appends the absorbed planes to the buyer's fleet, adding tmp_pidx to their ids. Then it walks the absorbed routes. For each one it looks for a buyer route with the same sorted city pair and the same classify. If neither route has a stop-over, the absorbed planes go into the buyer route's empty plane_idx slots, the ones with a negative value. Anything that does not fit gets route_idx -1. Unmatched routes are copied across. A stop-over leg whose partner leg already matches is dropped, and its planes are detached.

The fill loop walks the buyer's five slots with pidx and reads the absorbed route's slots with tmp_count. It only increments tmp_count when plane_idx[tmp_count] on the absorbed route is greater than zero. If the absorbed route has an empty slot (probably -1, the same marker the code uses for free slots on the buyer side), tmp_count stops there for the rest of the loop. Every further empty buyer slot then tests the same empty absorbed slot and skips it. The next loop runs from tmp_count to 4 and detaches every positive id it finds. So any plane sitting after the gap is thrown off its route, however many buyer slots are still free.

A concrete case: tmp_pidx is 12, the buyer route holds [3, -1, -1, -1, -1] and the absorbed route holds [5, -1, 8, -1, -1]. Today buyer slot 1 receives 17 and tmp_count becomes 1. Slots 2 to 4 all look at absorbed slot 1, which is -1, so nothing else joins. The detach loop then starts at 1 and sends plane 20 to route_idx -1. Only one GetMaxSchedule count goes into schedule and used_slot. Plane 20 sits idle, although three slots were open. An absorbed route that starts with a gap, such as [-1, 5, ...], joins nothing at all.

The fix is to walk the absorbed side rather than the buyer side. I go through the absorbed route's five slots in order and skip the ones that are not positive. Each plane goes into the next buyer slot that is negative, and that pointer only moves forward. When the pointer runs past the fifth slot, the plane is detached on the spot. Every absorbed plane on a matched route then ends up either assigned or detached, and none falls between the two loops as before. The second loop, which starts from tmp_count, is no longer needed.

With the new walk, the example above fills buyer slot 1 with 17 and slot 2 with 20. Both planes get the buyer route's idx as route_idx, and tmp_num takes two GetMaxSchedule counts. These reach the schedule and used_slot lines below the loop, which stay as they are. Without gaps the result matches today's. Take a buyer route [3, 4, 6, -1, -1] and an absorbed route [5, 7, 9, -1, -1]: slots 3 and 4 receive 17 and 19, and plane 21 is detached, just as the old code does. A buyer route with a hole in the middle, [3, -1, 6, -1, -1], also fills slots 1, 3 and 4 with 17, 19 and 21, the same as before.

I could patch the old loop in place, for example by advancing tmp_count past non-positive ids inside the buyer-slot loop. That keeps two indices that move at different times, plus a second loop whose start depends on where the first one stopped. That is exactly how the bug arose. Walking the absorbed slots once, with one forward pointer into the buyer's slots, reads directly as "each plane takes the next free seat or is detached".

While I am in this pass, the city-pair matching is written out twice, along with its sorting. The main match sorts the absorbed pair into mna_city and each buyer pair into user_city. The stop-over partner check sorts again into mna_city1 and mna_comp_city. The detaching expression, Plane[user_idx][PlaneArrayIndex[user_idx, id + tmp_pidx]].route_idx = -1, appears in three places. Each copy must remember the > 0 test and the tmp_pidx shift. I am moving these into three small private static helpers below MergeCompany. SortRouteCities writes a route's two cities in ascending order. SameRoutePair compares two routes from any two companies by sorted pair and classify. DetachMnAPlane takes an absorbed plane id, ignores it unless it is positive, shifts it by tmp_pidx and clears the plane's route_idx.

The helpers take gl as a parameter rather than reading SceneLoader.gl again. That matches how MergeCompany holds its own local copy, and keeps them plain functions of their arguments. They stay private, so nothing else in the program can start to depend on them. MergeCompany keeps its signature, so the call from the M&A screen with 0 as the buyer works unchanged.

Using SameRoutePair inside the existing for loops leaves the loop structure and its indentation as they are. The main match still sets tmp_just = 1 and breaks, and the partner check still sets tmp_just = 1 and breaks. mna_city is still needed for the GetMaxSchedule call and for the used_slot lines, so it is filled once with SortRouteCities before the search. user_city, mna_city1 and mna_comp_city are no longer needed.

I need to watch the indices. PlaneArrayIndex is rebuilt by the MakeArrayIndex call before the route pass, after the planes are appended. So lookups with id + tmp_pidx stay valid inside the helper, just as they were inline. The new walk reuses pidx, as the old loops did, and it is set again before every later use, so earlier values do not leak in. tmp_count now counts absorbed slots visited rather than planes placed. Nothing reads it after the loop, so that change is invisible outside.

The stop-over branches keep their behaviour. If either matched route has stop_over > 0, the absorbed route's planes are detached through the helper, one call per slot. A stop-over leg whose partner already matches a buyer route is dropped the same way. An unmatched route is still copied, its schedule still counts against both airports, and its ids are still shifted.

Edge cases for the new walk: an absorbed route with no positive ids does nothing and adds 0 to schedule. A full buyer route detaches every absorbed plane and adds nothing, as today. In a buyer slot, an id of 0 still counts as occupied, because only negative values are treated as free, exactly as in the old condition. The doc comment on MergeCompany and the comment above the loop are updated to describe the new fill. The comment that said both pairs are sorted moves next to the search, where it now points at the helper.

A test should cover three cases. The first is an absorbed route with a gap, [5, -1, 8, -1, -1], against [3, -1, -1, -1, -1]: both planes join, schedule grows by two GetMaxSchedule counts, and no absorbed plane is left with route_idx -1. The second is a full buyer route: every absorbed plane is detached and schedule is unchanged. The third is a gap-free case such as [3, 4, 6, -1, -1] against [5, 7, 9, -1, -1], which must give the old result. A stop-over pair should also be checked to confirm that its planes are still detached.

@@ -150,8 +150,9 @@
 	
 	/// <summary>
 	/// Absorbs company mna_user_idx into user_idx in order: airports, then planes appended with
-	/// renumbered idx values, then routes merged into matching ones or copied. Finally the absorbed
-	/// company is emptied and marked stopped.
+	/// renumbered idx values, then routes merged into matching ones or copied. On a merged route
+	/// every absorbed plane takes a free slot while one is left, and only the overflow is detached.
+	/// Finally the absorbed company is emptied and marked stopped.
 	/// </summary>
 	public static void MergeCompany(int user_idx, int mna_user_idx) {
 		int i, j, pidx, midx, tmp_num, tmp_count, tmp_plane_idx, tmp_idx1, tmp_idx2, tmp_just, limit_count;
@@ -237,66 +238,52 @@
 		
 		for (i = 0; i < gl.RouteNum [mna_user_idx]; i++) {
 			tmp_just = 0;
-			int[] user_city = new int[2];
 			int[] mna_city = new int[2];
 			
-			// Both city pairs are put in ascending order so routes match whatever their direction.
-			// classify must match too.
-			if (gl.Route [mna_user_idx][i].city [0] < gl.Route [mna_user_idx][i].city [1]) {
-				mna_city [0] = gl.Route [mna_user_idx][i].city [0];
-				mna_city [1] = gl.Route [mna_user_idx][i].city [1];
-			}
-			else {
-				mna_city [0] = gl.Route [mna_user_idx][i].city [1];
-				mna_city [1] = gl.Route [mna_user_idx][i].city [0];
-			}
+			// The absorbed route's cities in ascending order, used for the schedule count below.
+			// SameRoutePair sorts both pairs the same way, so routes match whatever their
+			// direction. classify must match too.
+			SortRouteCities (gl, mna_user_idx, i, mna_city);
 			
 			for (j = 0; j < gl.RouteNum [user_idx]; j++) {
-				if (gl.Route [user_idx][j].city [0] < gl.Route [user_idx][j].city [1]) {
-					user_city [0] = gl.Route [user_idx][j].city [0];
-					user_city [1] = gl.Route [user_idx][j].city [1];
-				}
-				else {
-					user_city [0] = gl.Route [user_idx][j].city [1];
-					user_city [1] = gl.Route [user_idx][j].city [0];
-				}
-				
-				if (user_city [0] == mna_city [0] && user_city [1] == mna_city [1] &&
-					gl.Route [mna_user_idx][i].classify == gl.Route [user_idx][j].classify) {
+				if (SameRoutePair (gl, user_idx, j, mna_user_idx, i)) {
 					tmp_just = 1;
 					
 					// If either matching route has a stop-over, the absorbed route's planes are
 					// only detached (route_idx -1) and nothing is added.
 					if (gl.Route [mna_user_idx][i].stop_over > 0 || gl.Route [user_idx][j].stop_over > 0) {  /// 인수 노선이 경유편
-						for (tmp_num = 0; tmp_num < 5; tmp_num++) {
-							if (gl.Route [mna_user_idx][i].plane_idx [tmp_num] > 0)
-								gl.Plane [user_idx][gl.PlaneArrayIndex [user_idx, gl.Route [mna_user_idx][i].plane_idx [tmp_num] + tmp_pidx]].route_idx = -1;
-						}
+						for (tmp_num = 0; tmp_num < 5; tmp_num++)
+							DetachMnAPlane (gl, user_idx, gl.Route [mna_user_idx][i].plane_idx [tmp_num], tmp_pidx);
 					}
 					else {
 						tmp_count = 0;
 						tmp_num = 0;
-						// Fills the buyer route's empty slots (negative plane_idx) with absorbed
-						// planes in order. Each plane's GetMaxSchedule count is added to the
-						// schedule and to used slots at both cities. With two empty slots and
-						// three planes, two join and the next loop detaches the third.
-						for (pidx = 0; pidx < 5; pidx++) {
-							if (gl.Route [user_idx][j].plane_idx [pidx] < 0) {
-								if (gl.Route [mna_user_idx][i].plane_idx [tmp_count] > 0) {
-									gl.Route [user_idx][j].plane_idx [pidx] = gl.Route [mna_user_idx][i].plane_idx [tmp_count] + tmp_pidx;
-									tmp_plane_idx = gl.PlaneArrayIndex [user_idx, gl.Route [mna_user_idx][i].plane_idx [tmp_count] + tmp_pidx];
-									gl.Plane [user_idx][tmp_plane_idx].route_idx = gl.Route [user_idx][j].idx;
-									
-									tmp_num += gl.GetMaxSchedule (mna_city [0], mna_city [1], gl.Plane [user_idx][tmp_plane_idx].speed);
-									tmp_count++;
-								}
+						// Walks the absorbed route's five slots in order, skipping its empty ones.
+						// Each plane goes into the next empty (negative plane_idx) slot of the buyer
+						// route, and its GetMaxSchedule count is added to the schedule and to used
+						// slots at both cities. Once the buyer route is full, the remaining planes are
+						// detached: with two empty slots and three planes, two join and the third is
+						// detached, wherever the gaps lie.
+						pidx = 0;
+						while (tmp_count < 5) {
+							int mna_plane_id = gl.Route [mna_user_idx][i].plane_idx [tmp_count];
+							tmp_count++;
+							if (mna_plane_id <= 0)
+								continue;
+							
+							while (pidx < 5 && gl.Route [user_idx][j].plane_idx [pidx] >= 0)
+								pidx++;
+							
+							if (pidx < 5) {
+								gl.Route [user_idx][j].plane_idx [pidx] = mna_plane_id + tmp_pidx;
+								tmp_plane_idx = gl.PlaneArrayIndex [user_idx, mna_plane_id + tmp_pidx];
+								gl.Plane [user_idx][tmp_plane_idx].route_idx = gl.Route [user_idx][j].idx;
+								
+								tmp_num += gl.GetMaxSchedule (mna_city [0], mna_city [1], gl.Plane [user_idx][tmp_plane_idx].speed);
+								pidx++;
 							}
-						}
-						
-						for (pidx = tmp_count; pidx < 5; pidx++) {
-							if (gl.Route [mna_user_idx][i].plane_idx [pidx] > 0) {
-								gl.Plane [user_idx][gl.PlaneArrayIndex [user_idx, gl.Route [mna_user_idx][i].plane_idx [pidx] + tmp_pidx]].route_idx = -1;
-							}
+							else
+								DetachMnAPlane (gl, user_idx, mna_plane_id, tmp_pidx);
 						}
 
 						gl.UserAirport [user_idx, mna_city [0]].used_slot += tmp_num;
@@ -318,30 +305,8 @@
 						limit_count = i + 1;
 					else
 						limit_count = i - 1;
-					int[] mna_comp_city = new int[2];
-					int[] mna_city1 = new int[2];
-
-					if (gl.Route [mna_user_idx][limit_count].city [0] < gl.Route [mna_user_idx][limit_count].city [1]) {
-						mna_city1 [0] = gl.Route [mna_user_idx][limit_count].city [0];
-						mna_city1 [1] = gl.Route [mna_user_idx][limit_count].city [1];
-					}
-					else {
-						mna_city1 [0] = gl.Route [mna_user_idx][limit_count].city [1];
-						mna_city1 [1] = gl.Route [mna_user_idx][limit_count].city [0];
-					}
-
 					for (pidx = 0; pidx < gl.RouteNum [user_idx]; pidx++) {
-						if (gl.Route [user_idx][pidx].city [0] < gl.Route [user_idx][pidx].city [1]) {
-							mna_comp_city [0] = gl.Route [user_idx][pidx].city [0];
-							mna_comp_city [1] = gl.Route [user_idx][pidx].city [1];
-						}
-						else {
-							mna_comp_city [0] = gl.Route [user_idx][pidx].city [1];
-							mna_comp_city [1] = gl.Route [user_idx][pidx].city [0];
-						}
-
-						if (mna_comp_city [0] == mna_city1 [0] && mna_comp_city [1] == mna_city1 [1] &&
-							gl.Route [mna_user_idx][limit_count].classify == gl.Route [user_idx][pidx].classify) {
+						if (SameRoutePair (gl, user_idx, pidx, mna_user_idx, limit_count)) {
 							tmp_just = 1;
 							break;
 						}
@@ -364,12 +329,8 @@
 					midx++;
 				}
 				else {
-					for (j = 0; j < 5; j++) {
-						if (gl.Route [mna_user_idx][i].plane_idx [j] > 0) {
-							gl.Plane [user_idx][
-									gl.PlaneArrayIndex [user_idx, gl.Route [mna_user_idx][i].plane_idx [j] + tmp_pidx]].route_idx = -1;
-						}
-					}
+					for (j = 0; j < 5; j++)
+						DetachMnAPlane (gl, user_idx, gl.Route [mna_user_idx][i].plane_idx [j], tmp_pidx);
 				}
 			}
 		}
@@ -388,4 +349,37 @@
 		RouteController.FindCompetitorRoute ();
 		UpdateUserRank();
 	}
+
+	// Writes the two cities of route route_pos of company idx into city in ascending order.
+	static void SortRouteCities(Global gl, int idx, int route_pos, int[] city) {
+		if (gl.Route [idx][route_pos].city [0] < gl.Route [idx][route_pos].city [1]) {
+			city [0] = gl.Route [idx][route_pos].city [0];
+			city [1] = gl.Route [idx][route_pos].city [1];
+		}
+		else {
+			city [0] = gl.Route [idx][route_pos].city [1];
+			city [1] = gl.Route [idx][route_pos].city [0];
+		}
+	}
+
+	// True when route a_pos of company a_idx and route b_pos of company b_idx join the same two
+	// cities, in either direction, with the same classify.
+	static bool SameRoutePair(Global gl, int a_idx, int a_pos, int b_idx, int b_pos) {
+		int[] a_city = new int[2];
+		int[] b_city = new int[2];
+		
+		SortRouteCities (gl, a_idx, a_pos, a_city);
+		SortRouteCities (gl, b_idx, b_pos, b_city);
+		
+		return a_city [0] == b_city [0] && a_city [1] == b_city [1] &&
+			gl.Route [a_idx][a_pos].classify == gl.Route [b_idx][b_pos].classify;
+	}
+
+	// Sets route_idx to -1 for an absorbed plane, given by its id in the absorbed company, once it
+	// sits in the buyer's fleet with its id shifted by tmp_pidx. Ids that are not positive mark
+	// empty slots and are ignored.
+	static void DetachMnAPlane(Global gl, int user_idx, int mna_plane_id, int tmp_pidx) {
+		if (mna_plane_id > 0)
+			gl.Plane [user_idx][gl.PlaneArrayIndex [user_idx, mna_plane_id + tmp_pidx]].route_idx = -1;
+	}
 }
